When something goes wrong in the loop practice dialog, the log is little help. Both preset buttons report failures under the same label, which names neither this dialog nor the button pressed. A failure while confirming with OK or toggling count-in is not logged by the dialog at all. A stored setting that its picker cannot show is silently displayed as a different number, which OK then saves. We want log entries that identify the action and give the stored and displayed loop values, plus a warning for such mismatches on opening. What the dialog does, including which errors propagate, must stay the same.

The two preset handlers already catch and log, but both use the string "LoopButtonsCell.buttonPresetLoopPressed". That names a class other than this fragment and a method that matches neither ConstantButton_Click nor IncreasingButton_Click. Someone reading the log has to go to the stack trace to learn which preset was pressed, and the label itself points them to the wrong place. The least I should do is name the fragment and the actual handler.

A correct label still leaves out the most useful fact, which is the state of the loop settings at that moment. These settings are written through separate requests, so a failure halfway leaves a mixture of new and old values. The exception says where it stopped, but not what the core now holds or what the pickers show. I therefore want every failure entry to carry both sets of values.

SubmitSelection shows this most clearly. It sends start, end, step and pause one after another, with nothing around them that logs. Suppose the pickers read 50, 110, 5 and 2, the core holds 1, 1, 0 and 0, and the step request throws. Today the exception leaves the method without any entry from the dialog. Afterwards the entry says stored start 0.5, end 1.1, step 0, pause 0 and shown start 50, end 110, step 5, pause 2, assuming each request takes effect as soon as it is called. The point of failure can be read straight from the numbers.

The count-in checkbox has the same gap. Its handler writes to the core at once, and a failure there passes through unlogged. Here the pickers matter less than the value that was asked for, so I put e.IsChecked into the handler part of the label. The stored count-in flag appears in the state text, and the two together show whether the request took effect.

For these two handlers I log and then rethrow with a bare throw. Swallowing the exception, as the presets do, would be consistent on the surface, but it would change what happens: OK would appear to succeed while some settings were never saved. The purpose is to see failures better, not to decide how they are handled. The bare form also keeps the original stack trace. The presets keep swallowing, because that is what they do now.

The other gap involves no exception at all. On opening, the step picker gets the result of GetSpinnerRowFromPercentValue, which limits the step to between 0 and 100. A stored step of 1.5f is 150 percent, so the picker shows 100. If the user then presses OK without touching anything, SubmitSelection sends 100 / 100.0f, and the stored 1.5 becomes 1. Nothing records that this happened, and afterwards the original value is gone.

With the check in place, opening that dialog produces a warning that LoopStepValue is 150 in picker units but shown as 100, along with the range read from the picker. A stored step of 0.05f gives 5 on both sides and stays silent. I leave the display and the write-back alone; whether such a value should be preserved is a separate question, and the warning gives us something to base an answer on.

The check reads picker.Value back after the assignment instead of comparing against the conversion result. The pause is assigned directly with no conversion, so only the widget itself knows what it made of a number outside its range. The widget can also adjust a converted value further if it falls below the picker's minimum. Reading back covers all of these cases with one comparison and does not depend on how the widget treats such numbers.

Ordinary rounding must not trigger the warning. A stored speed of 1.234f is shown as 123, which is simply the precision of a whole-percent picker. I therefore apply the same Math.Round to the value times 100 before comparing, so both sides round identically. I keep the result as a double, which avoids a second integer conversion that could throw. The pause is already in picker units and goes in unchanged.

The only logger call used here is logError with a level, a text and an exception, so I stay with it instead of writing to a second log channel. For a mismatch nothing has been thrown, so I pass an ArgumentOutOfRangeException that carries the setting name and value. It has no stack trace, because it was only constructed. The logger probably copes with that, but it should be checked once before this is relied on.

Diagnostics must not make things worse. If describing the state threw inside a catch block, the new exception would replace the one we care about. The description therefore has its own try and falls back to a short text with the type of the secondary error. The original exception still reaches the logger in that case, and the rethrow still follows in the two handlers that have it.

All numbers are formatted with the invariant culture. On a device with a German locale, a default format would write 1,1 for the end speed, and in a comma-separated entry that reads like two values. With the invariant culture, the same state produces the same text on every device, which makes entries searchable and comparable. The count-in flag appears as True or False.

The pieces sit in private helpers after the percent conversion, so handlers supply their own name through nameof and labels follow if a handler is renamed. The public conversion method keeps its signature and results. The dialog factory constructs the fragment without arguments, and that is unaffected. The comment at the top gains a sentence, since what gets logged is now part of how this dialog behaves.

A test should pin down the quiet case first: a step of 0.05f logs nothing on opening, while 1.5f logs exactly one entry with 150 and 100. Then, with a core whose step request fails, OK should log one entry naming SubmitSelection and still let the same exception out. Each preset should log its own handler name and let nothing out. The checkbox deserves the same treatment as OK, with the requested value present in the label.

@@ -5,7 +5,9 @@
  * way in and are divided by 100 on OK. The count-in checkbox and the two preset buttons write to
  * AndroidCore at once, while picker edits are only sent on OK; Cancel keeps whatever was already
  * written. When the speed trainer is not available, presets and picker changes show an upgrade
- * notice instead.
+ * notice instead. Failures while writing settings are logged together with the stored and the
+ * shown values, and a stored value that its picker shows as another one is logged when the dialog
+ * is built.
  */
 using Android.App;
 using Android.OS;
@@ -87,6 +89,13 @@
             stepPicker.Value = GetSpinnerRowFromPercentValue(androidCore.LoopStepValue, stepPicker);
             pausePicker.Value = androidCore.LoopPauseValue;
 
+            // OK writes back whatever the pickers show, so a stored value that is shown as another
+            // one would be replaced without a trace.
+            LogIfShownDifferently(nameof(androidCore.LoopStartValue), Math.Round(androidCore.LoopStartValue * 100), startPicker);
+            LogIfShownDifferently(nameof(androidCore.LoopEndValue), Math.Round(androidCore.LoopEndValue * 100), endPicker);
+            LogIfShownDifferently(nameof(androidCore.LoopStepValue), Math.Round(androidCore.LoopStepValue * 100), stepPicker);
+            LogIfShownDifferently(nameof(androidCore.LoopPauseValue), androidCore.LoopPauseValue, pausePicker);
+
             startPicker.ValueChanged += startPicker_ValueChanged;
             endPicker.ValueChanged += endPicker_ValueChanged;
             stepPicker.ValueChanged += stepPicker_ValueChanged;
@@ -107,7 +116,15 @@
         private void Count_in_loop_repeat_checkbox_CheckedChange(object sender, CheckedChangeEventArgs e)
         {
             // Written immediately, so Cancel does not undo it.
-            androidCore.requestLoopRepeatPreCount(e.IsChecked);
+            try
+            {
+                androidCore.requestLoopRepeatPreCount(e.IsChecked);
+            }
+            catch (Exception error)
+            {
+                LogFailure(nameof(Count_in_loop_repeat_checkbox_CheckedChange) + "(" + e.IsChecked + ")", error);
+                throw;
+            }
         }
 
         private void ConstantButton_Click(object sender, EventArgs e)
@@ -133,7 +150,7 @@
             }
             catch (Exception error)
             {
-                Logger.DefaultLogger.logError(LogLevel.WARNING, "LoopButtonsCell.buttonPresetLoopPressed", error);
+                LogFailure(nameof(ConstantButton_Click), error);
             }
         }
 
@@ -159,18 +176,27 @@
             }
             catch (Exception error)
             {
-                Logger.DefaultLogger.logError(LogLevel.WARNING, "LoopButtonsCell.buttonPresetLoopPressed", error);
+                LogFailure(nameof(IncreasingButton_Click), error);
             }
         }
 
         private void SubmitSelection(object sender, object e)
         {
-            // Turns picker percents back into fractions, for example 50 into 0.5f; pause is passed
-            // unchanged.
-            androidCore.requestLoopStartValue(startPicker.Value / 100.0f);
-            androidCore.requestLoopEndValue(endPicker.Value / 100.0f);
-            androidCore.requestLoopStepValue(stepPicker.Value / 100.0f);
-            androidCore.RequestPauseValue(pausePicker.Value);
+            try
+            {
+                // Turns picker percents back into fractions, for example 50 into 0.5f; pause is
+                // passed unchanged.
+                androidCore.requestLoopStartValue(startPicker.Value / 100.0f);
+                androidCore.requestLoopEndValue(endPicker.Value / 100.0f);
+                androidCore.requestLoopStepValue(stepPicker.Value / 100.0f);
+                androidCore.RequestPauseValue(pausePicker.Value);
+            }
+            catch (Exception error)
+            {
+                // The values are sent one by one, so the logged state shows how far this got.
+                LogFailure(nameof(SubmitSelection), error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -193,6 +219,53 @@
             return 1;
         }
 
+        /// <summary>
+        /// Logs a stored setting that its picker shows as another value. The stored value is given
+        /// in picker units: whole percents for speeds and step, unchanged for the pause.
+        /// </summary>
+        private static void LogIfShownDifferently(string settingName, double storedValue, NumberPicker picker)
+        {
+            if (storedValue == picker.Value)
+            {
+                return;
+            }
+
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} is {1} in picker units but shown as {2} (picker range {3}..{4})",
+                settingName, storedValue, picker.Value, picker.MinValue, picker.MaxValue);
+            // Nothing was thrown; the exception only carries the setting and its value to the logger.
+            Logger.DefaultLogger.logError(LogLevel.WARNING, "LoopDialogFragment.OnCreateDialog: " + message,
+                new ArgumentOutOfRangeException(settingName, storedValue, message));
+        }
+
+        /// <summary>
+        /// Logs an error under the name of the handler it occurred in, with the current loop values.
+        /// </summary>
+        private void LogFailure(string handlerName, Exception error)
+        {
+            Logger.DefaultLogger.logError(LogLevel.WARNING, "LoopDialogFragment." + handlerName + ": " + DescribeLoopState(), error);
+        }
+
+        /// <summary>
+        /// Lists the values held by AndroidCore (fractions) and those in the pickers (percents).
+        /// Never throws, so that it cannot hide the error being logged.
+        /// </summary>
+        private string DescribeLoopState()
+        {
+            try
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "stored count-in {0}, start {1}, end {2}, step {3}, pause {4}; shown start {5}, end {6}, step {7}, pause {8}",
+                    androidCore.LoopRepeatPreCountActive,
+                    androidCore.LoopStartValue, androidCore.LoopEndValue, androidCore.LoopStepValue, androidCore.LoopPauseValue,
+                    startPicker.Value, endPicker.Value, stepPicker.Value, pausePicker.Value);
+            }
+            catch (Exception error)
+            {
+                return "loop state not readable (" + error.GetType().Name + ")";
+            }
+        }
+
         private void startPicker_ValueChanged(object sender, ValueChangeEventArgs e)
         {
             // Puts the picker back to the value stored in AndroidCore, so without the speed
